The hint arrow on the global map button does not end cleanly when the player reaches the global map. Entering the map only forgets that the arrow is shown: the arrow itself and its event subscriptions stay behind, and a later tutorial stage change no longer clears it. The arrow can also be scheduled while the player is already on the map. Once the player is on the global map, that arrow should be gone, nothing should still be listening on its behalf, and no new one should be timed until they leave. The attack button hint should keep working as now.

The arrow on the global map button exists to lead a player to the global map, so reaching the map should be the end of it. The handler for game state changes half agrees: when the new state is the global map it disposes a pending timer, and its comment says the delayed arrow is pointless by then. For an arrow that is already on screen, though, it only sets _arrowEnabled to false. That records the arrow as gone without making it so.

The difference matters because showing the arrow does more than set a flag. When the timer completes, the class adds the arrow through ButtonsController, subscribes to OnInfoPanelOpen on the main screen and subscribes to OnGuiStackChanged on the GUI manager. The one method that undoes all of this is RemoveGlobalMapButtonArrow, and the map branch never calls it. After entry the arrow is still registered and both handlers are live, so its removal depends on a later GUI stack change or info panel. The tutorial stage trigger is worse off, since it probably checks the flag before it acts, and the flag now says there is nothing to remove.

Take a player with the arrow showing, so _arrowEnabled is true and _tickEvent is null, who enters the map. Today the flag becomes false, the timer code has nothing to dispose, and RemoveButtonArrow is not called for GlobalMapButton. With the new behaviour the same input reaches RemoveGlobalMapButtonArrow, which takes the arrow down, clears the flag and detaches both handlers. If a GUI stack change has already removed the arrow before the state event arrives, the flag is false and the removal is skipped, so the order of those two events does not matter.

The second gap is scheduling. ShowArrow starts a timer whatever state the player is in. Cancelling on entry covers only timers that exist at that moment, so one started afterwards runs to completion and puts up the arrow while the player is on the map. The likely route is the tutorial being completed while the map is open; I still have to check whether the tutorial can really end there. With a timer argument of 60, the present code calls AddIn with 60000 regardless. I want the same call to schedule nothing on the map, and to schedule exactly 60000 as before everywhere else.

To know that, the class has to remember whether the map is the current state. I record it in the state handler from the same condition that already guards the branch, so a null state counts as not being on the map, just as it does now. Asking GameStateManager for its current state would avoid the field, but nothing in this code shows such a member, and I would rather not rely on a guess. The cost is that the value starts as false, so an instance created while the map is already open would not know it until the next state change. I accept that, because the constructor probably runs well before any map visit.

I put the check at the top of ShowArrow, not inside the completion handler. Stopping at the source means no pointless timer and no arrow prefab load, and it covers every path that schedules. Checking only at completion would let the timer run and then need a decision about retrying, which makes little sense for a hint whose goal has been met.

ShowArrow also overwrites _tickEvent without looking at what it holds. If help is scheduled a second time while a timer is pending, the earlier timer loses its only reference here, and entering the map can then dispose just the newer one. The older one would still complete and show the arrow on the map. Since the point is that map entry ends everything, I cancel any pending timer before storing a new one and share that small step with the state handler. When the completion handler itself schedules again, the field has probably been cleared already, so the cancel does nothing.

Calling the removal on map entry exposes one more weakness. RemoveGlobalMapButtonArrow looks the main screen up again through TryGet and skips the OnInfoPanelOpen detach when it gets null. By the time the map state arrives, the main screen may well be closed, which is exactly when that lookup could fail and leave the handler attached. I therefore keep the screen that was subscribed to when the arrow appeared, detach from that same object, and drop the reference afterwards. That also holds if the lookup would return a different screen instance by then.

The attack button hint stays out of this. Its block still runs after the cleanup in the map branch, under the same _globalMapItemHelp condition, and I do not clear it when the player leaves the map. That arrow is meant to last until a map menu closes, so tying it to the state as well would take the hint away from someone who only glances at the map. The class comment does need a correction, because it lists what removes the button arrow and map entry now belongs in that list.

Tests should pin four things. Entering the map with the arrow visible removes GlobalMapButton once and leaves no subscription on either event, even when TryGet returns null at that point. Scheduling while on the map creates no tick, and after a change to another state it creates one again. Two schedules in a row leave a single live timer. Finally, the first qualifying map visit still adds the arrow on GlobalMapAttackButton, so the cleanup ahead of it has not disturbed the other hint.

@@ -3,8 +3,9 @@
  * is initialised, it compares the session number with the session the tutorial was done in. For a
  * difference of 0 or 1, it schedules a timed arrow on the global map button, rescheduling with a
  * short delay while windows, info panels, a non-normal location mode or a tutorial stage are in
- * the way. That arrow is removed on a tutorial stage change, a GUI stack change or an info panel
- * opening. Entering the global map cancels the pending timer and, within the same session window,
+ * the way. That arrow is removed on a tutorial stage change, a GUI stack change, an info panel
+ * opening or entry to the global map, and it is never scheduled while the global map is open.
+ * Entering the global map also cancels the pending timer and, within the same session window,
  * adds a one-time arrow on the attack button that goes away when a global map menu closes.
  */
 using Elravan.Common;
@@ -34,6 +35,14 @@
         /// once per instance.
         /// </summary>
         private bool _globalMapItemHelp;
+        /// <summary>
+        /// True from the moment the global map state is entered until another state replaces it.
+        /// </summary>
+        private bool _onGlobalMap;
+        /// <summary>
+        /// The main screen whose info panel event is subscribed while the button arrow is shown.
+        /// </summary>
+        private ScreenMain _arrowScreen;
         private ITickEvent _tickEvent;
 
         public GameplayHelper(ISharedLogic logic, GlobalMap.GlobalMapView globalMapView, GuiManager guiManager, DataCenter dataCenter)
@@ -90,14 +99,14 @@
 
         private void GameStateManagerOnGameStateChanged(GameState gameState)
         {
-            if (gameState != null && gameState.IsGlobalMap)
-            {
-                _arrowEnabled = false;
-                // Reaching the global map makes the delayed button arrow pointless, so the pending
-                // timer is cancelled.
-                if (_tickEvent != null)
-                    _tickEvent.Dispose();
-                _tickEvent = null;
+            _onGlobalMap = gameState != null && gameState.IsGlobalMap;
+            if (_onGlobalMap)
+            {
+                // Reaching the global map makes the button arrow pointless, so both a pending
+                // timer and an arrow that is already shown are dropped.
+                CancelPendingArrow();
+                if (_arrowEnabled)
+                    RemoveGlobalMapButtonArrow();
                 if (!_globalMapItemHelp)
                 {
                     if (_logic.Data.self.tutorDoneSessionNumber != null
@@ -146,9 +155,22 @@
 
         private void ShowArrow(int timer)
         {
+            // A player who is already on the global map has no use for an arrow on the button that
+            // leads there.
+            if (_onGlobalMap)
+                return;
             PrepareActions();
+            // Only one timer may be pending, or entering the global map could not cancel them all.
+            CancelPendingArrow();
             _tickEvent = _logic.GlobalTicks.AddIn(timer * 1000);
             _tickEvent.Complete += TickEventOnComplete;
+        }
+
+        private void CancelPendingArrow()
+        {
+            if (_tickEvent != null)
+                _tickEvent.Dispose();
+            _tickEvent = null;
         }
 
         private void TickEventOnComplete()
@@ -159,11 +181,11 @@
             {
                 ButtonsController.Instance.AddButtonArrow("GlobalMapButton", ArrowTarget.TopLeft, true);
                 _arrowEnabled = true;
-                var mainScreen = _guiManager.TryGet<ScreenMain>();
-                if (mainScreen != null)
+                _arrowScreen = _guiManager.TryGet<ScreenMain>();
+                if (_arrowScreen != null)
                 {
-                    // The arrow stays until the first info panel opens or the GUI stack changes.
-                    mainScreen.OnInfoPanelOpen += ScreenMainOnOnInfoPanelOpen;
+                    // The arrow goes away as soon as an info panel opens on this screen.
+                    _arrowScreen.OnInfoPanelOpen += ScreenMainOnOnInfoPanelOpen;
                 }
                 _guiManager.OnGuiStackChanged += GuiManagerOnOnGuiStackChanged;
             }
@@ -187,11 +209,13 @@
             // the other's subscription too.
             ButtonsController.Instance.RemoveButtonArrow("GlobalMapButton");
             _arrowEnabled = false;
-            var mainScreen = _guiManager.TryGet<ScreenMain>();
-            if (mainScreen != null)
-            {
-                mainScreen.OnInfoPanelOpen -= ScreenMainOnOnInfoPanelOpen;
-            }
+            // The main screen may be closed by now, so the one subscribed to earlier is used
+            // instead of a new lookup.
+            if (_arrowScreen != null)
+            {
+                _arrowScreen.OnInfoPanelOpen -= ScreenMainOnOnInfoPanelOpen;
+            }
+            _arrowScreen = null;
             _guiManager.OnGuiStackChanged -= GuiManagerOnOnGuiStackChanged;
         }
 
